The kiosk table that the web service returns is described here only as seven separate column names. Nothing can say whether a table that has arrived actually carries all of them. If the service leaves a column out or renames it, the kiosk dialog probably shows and saves blank text, or fails only when a row is read, and neither points to the cause. We want calling code to be able to hand over a table and learn which expected kiosk columns it lacks, by name and in a stable order. Existing names and their values must stay as they are.

Today the kiosk table exists in this class as seven independent constants, from COL_KIOSK_ID to COL_KIOSK_COUNTRY, under a comment saying they are the columns the service returns and the kiosk grid binds. Each is useful for reading one cell. What is missing is the idea of the set: no member says that these seven together make a complete kiosk table, so no caller can ask whether a given table is one.

That matters because of how the names are used. The kiosk dialog reads most of them through calls such as dgItems.GetString with an empty string as the fallback, and the ID through GetInt with -1. A column that never arrived therefore probably looks the same as a kiosk whose field is blank. The dialog also converts row[COL_KIOSK_ID] directly, and a DataRow throws when the named column does not exist. One mismatch can thus surface as silent blanks in one place and as an exception in another, far from where the table came in.

I want the answer to come from the class that owns the names. A private array, KIOSK_COLUMNS, lists the seven constants in declaration order, and a public method, GetMissingKioskColumns, walks it and collects each name the DataTable does not contain. Writing the check in the dialog would mean repeating the seven names there, which is the duplication these constants exist to avoid. Reflecting over the COL_KIOSK_ prefix would spare the second list, but it would turn a naming habit into behaviour and leave the reporting order to reflection, which does not promise one. A plain array is easier to read, and the comment above the constants can remind whoever adds an eighth name to list it too.

I return the missing names rather than a bool, because a caller that knows only that the table is wrong still cannot say what to fix. Take a table with KioskID, KioskName and KioskCity. At present the class offers nothing to call, and a later read of KioskSerial through the grid probably gives an empty string. With the new method the result is KioskSerial, KioskInfo, KioskStreet, KioskCountry, in that order. A table with all seven columns gives an empty list, even if it holds no rows, since only the columns are examined.

Two edge cases need a decision. The first is letter case: DataColumnCollection.Contains ignores it, and so does reading a DataRow by column name when there is a single match. A column called kioskid therefore counts as present, which is right because row[COL_KIOSK_ID] would find it. The second is a null table. I treat it as lacking every column, so the caller gets all seven names and can handle no table and a wrong table the same way. Extra columns are ignored, as the service may well send more than the grid needs.

Around this, the file needs System.Data and System.Collections.Generic, and the header comment should mention the check now that the class holds more than strings. The array is filled by its own initializer, which runs before the body of the static constructor, so the constructor needs no new assignment. The constants keep their names and values, so callers that read them are unaffected. Nothing calls the method by itself; having the kiosk dialog use it when a table arrives is a separate step, and the wording shown to the user belongs there.

A test should pin down a complete table giving an empty list, the three-column table giving the four names in that exact order, a lower-case kioskid being accepted, an unrelated extra column changing nothing, and null giving all seven names starting with KioskID. It is also worth calling the method twice and altering the first result, to confirm that each call builds its own list.

@@ -4,7 +4,10 @@
  * runs that constructor once before the class is first used, so any reader sees them already
  * assigned. They are not readonly, so other code can still overwrite them for the whole process.
  * The column names are const, so their values are copied into the calling code at compile time.
+ * GetMissingKioskColumns checks a table against those names and reports the ones it lacks.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Xml.Serialization;
 
 namespace LorroTra
@@ -28,6 +31,7 @@
         public static string WEB_SERVER_SETTINGS_PASSWORD; 
 
         // Column names of the kiosk table the service returns (the kiosk grid binds the same names).
+        // A name added here also has to be listed in KIOSK_COLUMNS, or the table check ignores it.
         public const string COL_KIOSK_ID = "KioskID";
         public const string COL_KIOSK_NAME = "KioskName";
         public const string COL_KIOSK_SERIAL = "KioskSerial";
@@ -35,6 +39,18 @@
         public const string COL_KIOSK_CITY = "KioskCity";
         public const string COL_KIOSK_STREET = "KioskStreet";
         public const string COL_KIOSK_COUNTRY = "KioskCountry";
+
+        // Every column a complete kiosk table carries, in the order missing ones are reported.
+        private static readonly string[] KIOSK_COLUMNS =
+        {
+            COL_KIOSK_ID,
+            COL_KIOSK_NAME,
+            COL_KIOSK_SERIAL,
+            COL_KIOSK_INFO,
+            COL_KIOSK_CITY,
+            COL_KIOSK_STREET,
+            COL_KIOSK_COUNTRY
+        };
 
         /// <summary>
         /// Runs once per application domain, before the first access to any static field, so every
@@ -58,5 +74,26 @@
             WEB_FTP_PASSWORD = "<WEB_FTP_PASSWORD>"; 
             WEB_SERVER_SETTINGS_PASSWORD = "<WEB_SERVER_SETTINGS_PASSWORD>";
         }
+
+        /// <summary>
+        /// Returns the names of the kiosk columns that the given table lacks, in the order of
+        /// KIOSK_COLUMNS. The list is empty when the table is complete; rows and extra columns do
+        /// not matter. Letter case is ignored, as it is when a DataRow is read by column name.
+        /// A null table lacks every column.
+        /// </summary>
+        public static List<string> GetMissingKioskColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string column in KIOSK_COLUMNS)
+            {
+                if (table == null || !table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            return missing;
+        }
     }
 }
